When the skill objects placed in a scene do not match the skill tree's edge list, the only trace is console text. Code that builds the tree data, such as the scene editor, cannot ask which skill numbers are missing, which are used by more than one child, which placed skills have no edge at all, or which skills ended up with no connections because a neighbour is absent. The missing neighbour's error does not even say which number is missing. Make these four answers available from the built data, plus one overall yes or no. Existing results and log messages must stay as they are.

The constructor joins two sources that people maintain separately: a fixed edge list over skill numbers and the children of a Transform in a scene. Whenever somebody deletes, duplicates or renumbers a child, the two drift apart. The constructor tolerates that by design: it logs an error and carries on. What it does not do is remember anything it found, so once it returns, the caller holds an object that looks the same whether the scene was right or wrong.

The duplicate case shows this plainly. When skillsByNumber already contains the number, the code logs "GvE >1 skill " with that number and then overwrites the dictionary entry with the later skill. The number is known at that very point and is then thrown away. A caller could rebuild the fact by walking AllSkills and counting, but it would be repeating a check that has just been made.

The missing neighbour is worse. The catch block logs the skill being processed and the words " graph references missing skill", and then gives that skill an empty connection list. The message names the skill that suffers and not the number that is absent, so the person reading it still has to look up the neighbours by hand. The skill itself gives no sign of whether its empty list means that it has no edges or that it lost them.

This matters to the program as it stands. GveSkillTreeEditor builds its own GveSkillTreeData from the placed skills and loops over AllConnections, and GveSkillTree builds one as well and reports the count of AllSkills. The editor side is where a designer would fix a bad placement, so it is the natural consumer of a structured answer. How it would present that answer is a separate matter and probably belongs in that class.

I settle on four read-only collections beside AllConnections. MissingSkillNumbers and RepeatedSkillNumbers hold integers, because a missing skill has no object to hand out and a repeated number is a fact about the number. UnlinkedSkills and CutOffSkills hold GveSkill objects, because those skills do exist in the scene and a caller will want to reach their transforms. HasPlacementProblems then answers the quick question without making each caller combine the counts.

One alternative is to throw when something is wrong. That would break the deliberate habit of carrying on, and a scene that is half finished would stop loading. Another is to put the missing number into the error text. That helps a human reader but leaves code parsing strings, and it changes messages that I want to leave alone. Keeping the facts as data next to the existing messages gives both audiences what they need.

I also consider a single list of problem records with a kind and a number. It would need a new type and a new enum, and every consumer would start by filtering it back into the separate questions. The class already exposes its results as plain ReadOnlyCollection properties with private setters, so separate properties match what a reader of this class expects and cost less code.

For missing numbers I do not collect from the catch block. The exception leaves the neighbour loop at the first absent neighbour, so a skill with two absent neighbours would reveal only one of them, and the exception does not conveniently carry the number. Comparing the keys of RawGraphBySkillNumber with skillsByNumber after the loops is complete by construction, because each edge is stored under both of its ends. Dictionary key order is nothing to rely on, so I sort the result ascending.

Repeated numbers are best gathered where they are detected. The branch runs once for each extra child, so three children numbered 5 enter it twice. Today that gives two error lines and nothing else. With a Contains check before the add, the errors are still two and RepeatedSkillNumbers is a list holding only 5. I keep the order in which the first repeats are met, which follows the order of the children and needs no further sorting.

Take a small case for the missing side: suppose the edges are 1 to 2 and 2 to 3, and only children 1 and 3 are placed. Today the lookup of 2 fails for both skills, two errors name the skills 1 and 3, and both get empty lists. Afterwards the same two errors appear and the lists are still empty, but MissingSkillNumbers holds 2, CutOffSkills holds the two placed skills, and HasPlacementProblems is true.

A cut-off skill deserves a careful description. One absent neighbour is enough to empty the whole list, so a skill in CutOffSkills may well have other neighbours that are placed. AllConnections can still contain an edge that touches it, made before the lookup failed or from the other end. So the property says that the skill's own list is empty because of a missing neighbour and does not claim that the skill is isolated in the graph.

Unlinked skills are the opposite mismatch: a child with a number that the edge list never uses, say 999 if no edge mentions it. It is a separate property because the remedy differs, either renumbering the child or extending the edge list. If two children share such a number, both objects belong in the list, since both stand in the scene; walking AllSkills gives that directly and keeps the child order. The number then also appears once among the repeated ones.

The extremes need to hold as well. With a Transform that has no children, neither loop finds anything, so the repeated, unlinked and cut-off lists are empty and every number in the edge list is missing, which is an accurate report. With a scene that matches, all four lists are empty and the flag is false. The properties are assigned at the end of the constructor on every run, so a caller that has a built object never meets a null collection.

A test should build a parent with children that cover the edge list and assert that the flag is false. It should then remove one child and expect exactly that number as missing and its placed neighbours as cut off, add two extra children with an existing number and expect it listed once, and add a child with an unused number and expect it as unlinked. It should also pin that the logged messages and the existing properties are the same as before. How a test child must be named to yield its number still has to be checked in GveSkill.

@@ -6,7 +6,8 @@
  * indexes the skills by number and tracks the bounds of their positions. Last, it turns each
  * number adjacency into GveSkillConnection objects shared by both endpoints. Duplicate edges,
  * duplicate numbers, unknown neighbours and bad size or colour strings are logged with
- * Debug.LogError, and construction carries on.
+ * Debug.LogError, and construction carries on. Mismatches between the placed children and the edge
+ * list are also kept on the instance, so code can ask for them once construction is done.
  */
 using static GveSkillTree;
 using UnityEngine;
@@ -479,6 +480,43 @@
 	/// Each distinct connection object once, in creation order.
 	/// </summary>
 	public ReadOnlyCollection<GveSkillConnection> AllConnections { get; private set; }
+
+	/// <summary>
+	/// Numbers that SkillGraph uses but no placed child supplies, in ascending order.
+	/// </summary>
+	public ReadOnlyCollection<int> MissingSkillNumbers { get; private set; }
+
+	/// <summary>
+	/// Numbers reported by more than one placed child. Each number is listed once, however many
+	/// children share it, in the order the first repeats were met.
+	/// </summary>
+	public ReadOnlyCollection<int> RepeatedSkillNumbers { get; private set; }
+
+	/// <summary>
+	/// Placed skills whose number appears in no edge of SkillGraph, in child order.
+	/// </summary>
+	public ReadOnlyCollection<GveSkill> UnlinkedSkills { get; private set; }
+
+	/// <summary>
+	/// Placed skills whose own connection list was left empty because at least one neighbour is
+	/// missing. AllConnections may still hold edges that touch them.
+	/// </summary>
+	public ReadOnlyCollection<GveSkill> CutOffSkills { get; private set; }
+
+	/// <summary>
+	/// True when the placed children and SkillGraph do not match, that is, when any of the four
+	/// lists above has an entry.
+	/// </summary>
+	public bool HasPlacementProblems
+	{
+		get
+		{
+			return MissingSkillNumbers.Count > 0
+				|| RepeatedSkillNumbers.Count > 0
+				|| UnlinkedSkills.Count > 0
+				|| CutOffSkills.Count > 0;
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -501,6 +539,9 @@
 		this.skillsByNumber = new Dictionary<int, GveSkill>();
 		Debug.Log("GvE found " + skillsPlaced.name);
 		List<GveSkill> allSkillsOut = new List<GveSkill>();
+		// Placement problems, gathered by the two loops below.
+		List<int> repeatedNumbers = new List<int>();
+		List<GveSkill> cutOffSkills = new List<GveSkill>();
 		// Starting at opposite infinities lets the first Vector3.Min and Vector3.Max calls take
 		// the first position as is.
 		Vector3 minBounds = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
@@ -517,6 +558,11 @@
 			if (this.skillsByNumber.ContainsKey(skill.SkillNumber))
 			{
 				Debug.LogError("GvE >1 skill " + skill.SkillNumber);
+				// A third child with the same number comes through here again.
+				if (!repeatedNumbers.Contains(skill.SkillNumber))
+				{
+					repeatedNumbers.Add(skill.SkillNumber);
+				}
 			}
 
 			skillsByNumber[skill.SkillNumber] = skill;
@@ -557,6 +603,7 @@
 			catch (KeyNotFoundException)
 			{
 				Debug.LogError("GveSkillTreeData " + skill + " graph references missing skill");
+				cutOffSkills.Add(skill);
 				// On a missing neighbour, the skill gets an empty connection list rather than none
 				// at all.
 				skill.SetConnections(new List<GveSkillConnection>());
@@ -565,6 +612,48 @@
 		}
 
 		this.AllConnections = allConnections.AsReadOnly();
+
+		this.MissingSkillNumbers = FindMissingSkillNumbers().AsReadOnly();
+		this.RepeatedSkillNumbers = repeatedNumbers.AsReadOnly();
+		this.UnlinkedSkills = FindUnlinkedSkills().AsReadOnly();
+		this.CutOffSkills = cutOffSkills.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Every edge is stored under both of its ends, so the keys of the raw graph cover every number
+	/// in SkillGraph. Needs skillsByNumber to be complete.
+	/// </summary>
+	List<int> FindMissingSkillNumbers()
+	{
+		List<int> missingNumbers = new List<int>();
+		foreach (int number in RawGraphBySkillNumber.Keys)
+		{
+			if (!skillsByNumber.ContainsKey(number))
+			{
+				missingNumbers.Add(number);
+			}
+		}
+
+		missingNumbers.Sort();
+		return missingNumbers;
+	}
+
+	/// <summary>
+	/// Walks AllSkills rather than skillsByNumber, so children that share an unused number are all
+	/// returned.
+	/// </summary>
+	List<GveSkill> FindUnlinkedSkills()
+	{
+		List<GveSkill> unlinkedSkills = new List<GveSkill>();
+		foreach (GveSkill skill in this.AllSkills)
+		{
+			if (!RawGraphBySkillNumber.ContainsKey(skill.SkillNumber))
+			{
+				unlinkedSkills.Add(skill);
+			}
+		}
+
+		return unlinkedSkills;
 	}
 
 	/// <summary>
